In the change password dialog, every way the OK click can be turned down with a message repeats the same steps: show the text, then mark the click handled. A new or changed check can easily get only half of that right. Have this behaviour stated once in the dialog, with the same messages, check order and results for users as today.

ButtonOk_Click turns a click down with its own text in four cases: an empty new password, a new password equal to the old one, a confirmation that does not match, and an exception from the server call. Each case passes a string to ServiceLocator.MessageBoxService.Show, sets e.Handled to true and returns. The first two of those steps belong together, yet nothing ties them. If one were forgotten in a future check, the user would either see a message while the click carried on as if accepted, or be blocked with no explanation. The second slip matters less than the first: the main window hands this dialog's OkButton to a BoardModalWindow, which probably relies on the handled flag to decide whether to close.

I want one small private method, RejectClick, that takes the event arguments and the message, shows the message and sets the flag. The four cases then differ only in their condition and their text, which is what a reader wants to compare. It needs no instance state, so it can be static. The return has to stay in the handler, because a helper cannot leave its caller, and the summary on the method should say so.

The code also suggests collecting the three entry checks into a method that returns the error text or null. That would leave the catch block with its own copy of the same two steps, since its text comes from ex.Message and not from a typed value. It would also move the conditions away from the handler, where their order is easy to follow. Having the helper return a bool to be used in the return statement gains nothing in a void handler.

The behaviour should not move at all. With an empty new password box, the present lines show "Please enter a password.", set e.Handled and return; afterwards RejectClick shows that same text, sets the same flag, and the handler returns. With "abc" in both the old and new boxes, the first condition is false and the second is true, so both versions show "New Password should not be same as old password." and never reach the confirmation comparison. The message still comes before the flag, so even an exception thrown by the message box leaves e.Handled as it would be now.

The failed server call keeps showing the exception's own message and still returns before SetPassword and before Result becomes true. A test, probably with a substitute message box service, should pin one message and a handled click for each of the four cases, plus Result staying false. One case should break two rules at once, such as equal old and new passwords with a different confirmation, to hold the order in place. The success path is worth a check too: Result is true and the handler leaves the click unhandled.

@@ -108,8 +108,7 @@
             // Each rejected check marks the click handled and returns, and Result stays false.
             if (string.IsNullOrEmpty(this.NewPasswordBox.Password))
             {
-                ServiceLocator.MessageBoxService.Show("Please enter a password.");
-                e.Handled = true;
+                RejectClick(e, "Please enter a password.");
                 return;
             }
 
@@ -117,16 +116,13 @@
             // or server call.
             if (this.NewPasswordBox.Password == this.OldPasswordBox.Password)
             {
-                ServiceLocator.MessageBoxService.Show("New Password should not be same as old password.");
-                e.Handled = true;
+                RejectClick(e, "New Password should not be same as old password.");
                 return;
             }
 
-
             if (this.NewPasswordBox.Password != this.ConfirmPasswordBox.Password)
             {
-                ServiceLocator.MessageBoxService.Show("The passwords you entered do not match.");
-                e.Handled = true;
+                RejectClick(e, "The passwords you entered do not match.");
                 return;
             }
 
@@ -166,8 +162,7 @@
             {
                 // A failed server call shows the exception text, keeps the click handled and
                 // leaves Result and the host's password unchanged.
-                ServiceLocator.MessageBoxService.Show(ex.Message);
-                e.Handled = true;
+                RejectClick(e, ex.Message);
                 return;
             }
             //ChangePassword is successful..so set the current logged in password to the new value                        
@@ -176,6 +171,18 @@
             this.Result = true;
         }
 
+        /// <summary>
+        /// Turns the click down: shows the reason and marks the click handled. The calling handler
+        /// still has to return by itself.
+        /// </summary>
+        /// <param name="e">The event arguments of the click</param>
+        /// <param name="message">The reason shown to the user</param>
+        private static void RejectClick(RoutedEventArgs e, string message)
+        {
+            ServiceLocator.MessageBoxService.Show(message);
+            e.Handled = true;
+        }
+
         #endregion
     }
 }
